The text that ConnectionString produces cannot be read back by this class. It starts with the database type, while StringConnection expects a schema display in front of it, so every field lands one position off and the result is a wrong ConnectionInfo with no error. Code that has only the plain connection text must first invent a schema prefix.

Please add a way to turn the text from either ConnectionString overload straight back into a ConnectionInfo. The written text must not change, and StringConnection must keep reading schema-prefixed text exactly as it does now.

ConnectionString writes eight fields in a fixed order: DatabaseTypeText, DataSource, DatabaseName, UserName, Password, Authentication as an integer, Encrypted and Options. Each one is followed by Database.Separator1. No schema appears anywhere in that text. The DataConnector overload only delegates with connector.InformationEx, so its output has the same layout.

StringConnection works on a layout with one more field in front. It takes DatabaseType from values[1], DataSource from values[2], and so on up to Options from values[8], because position 0 belongs to the schema. The reader and the writer therefore disagree by one position. The callers in CommandModels mostly put a schema display in front of the ConnectionString result themselves, which explains the extra field, but nothing in this class reads the text without that prefix.

Take "X;srv;db;u;p;1;True;opt;" as an example, assuming Database.Separator1 is a semicolon, which is what the reader splits on. Today StringConnection treats X as the schema display and looks up the database type from "srv". It then sets DataSource to "db", DatabaseName to "u", UserName to "p" and Password to "1". Authentication is parsed from "True", which should fall back to 0, Encrypted comes from "opt", and Options is the empty piece after the last separator. No exception is to be expected, so the mistake only shows up later, when somebody uses the settings.

I want a second reader that starts at the database type, and I call it StringConnectionInfo. For the same text it looks up the database type from "X" and sets DataSource to "srv", DatabaseName to "db", UserName to "u" and Password to "p". Authentication becomes the value 1, Encrypted is parsed from "True", and Options is "opt". The empty ninth piece is never looked at, because Options is the last field read.

I considered letting StringConnection detect whether a schema is present. That would mean guessing from the first field, and an unknown or empty schema display would look much like a missing one. It could also change what existing text yields. Writing the schema from ConnectionString is no better, because callers already prepend it and would end up with two. An overload of StringConnection without the out parameter would compile, but dropping an argument would then silently select a different layout. A separate name makes that choice explicit.

The positional assignments should not exist twice, since the two copies could drift apart when a field is added. I move them into a private helper, ReadFields, which takes the ConnectionInfo, the split values and the index of the first connection field. StringConnection passes 1 and the new method passes 0. With first equal to 1, the test values.Length > first + 7 is the old values.Length > 8, and the value read is still values[8]. The same arithmetic holds for the other seven fields, so schema-prefixed text gives the result it gives now.

Short text keeps the same rule in both readers: a missing trailing field is skipped and its property keeps the default. "B;srv" given to StringConnectionInfo sets only DatabaseType and DataSource. Null or empty text returns a new ConnectionInfo, as StringConnection already does. This means that a null info, which ConnectionString turns into null, comes back as a default object and not as null. I accept that, because two readers with different rules for empty input would be harder to use.

One limit remains. A value that itself contains a semicolon still splits into two fields, in both readers. Solving that needs escaping in the written text, and text in that format is probably stored in the rule and command connections, so I leave the format alone. The comments should also say which reader belongs to which layout, because the method names alone do not make that clear.

A test should write a ConnectionInfo with distinct values in all eight properties, read it back with StringConnectionInfo and compare each property. That also checks two things I still have to confirm: that GetTypeByDbTypeDisplay accepts what DatabaseTypeText yields, and that ToBool accepts the text form of Encrypted. A second test should put a schema display and a separator in front of the same text and expect equal properties from StringConnection. A third should cover "B;srv" together with null and empty text.

@@ -3,7 +3,8 @@
  * overloads join the fields of a ConnectionInfo, using the connector's InformationEx for the
  * DataConnector overload, and put Database.Separator1 after each field. StringConnection splits
  * text on ';' and fills a new ConnectionInfo by field position. It also returns a schema type
- * through its out parameter.
+ * through its out parameter, so its text starts with a schema display. StringConnectionInfo reads
+ * the text as ConnectionString writes it, which has no schema in front.
  */
 using TORLATIX.Data;
 using TORLATIX.ValvaRia.Data;
@@ -20,7 +21,8 @@
             // Conectionstring
             if (info == null) return null;
             // Authentication is written as its integer value, and a separator follows even the
-            // last field, Options.
+            // last field, Options. No schema is written: StringConnectionInfo reads this text back,
+            // while StringConnection needs a schema display and a separator in front of it.
             return info.DatabaseTypeText + Database.Separator1 + info.DataSource + Database.Separator1 + info.DatabaseName + Database.Separator1 + info.UserName + Database.Separator1 + info.Password + Database.Separator1 + ((int)info.Authentication) + Database.Separator1 + info.Encrypted + Database.Separator1 + info.Options + Database.Separator1;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -32,10 +34,25 @@
             return ConnectionString(connector.InformationEx);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ConnectionInfo StringConnectionInfo(string connection)
+        {
+            // Reads the text written by ConnectionString. As in StringConnection, null or empty text
+            // gives a new ConnectionInfo with its defaults.
+            var result = new ConnectionInfo();
+            if (!string.IsNullOrEmpty(connection))
+            {
+                // There is no schema field, so the connection fields start at 0.
+                ReadFields(result, connection.Split(new[] { ';' }), 0);
+            }
+
+            return result;
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static ConnectionInfo StringConnection(string connection, out WCSchemaType schema)
         {
             // A new ConnectionInfo is returned even for null or empty text; any field not parsed
-            // keeps its default.
+            // keeps its default. Text without a leading schema display must be read with
+            // StringConnectionInfo, otherwise every field is shifted by one.
             var result = new ConnectionInfo();
             if (string.IsNullOrEmpty(connection))
             {
@@ -54,21 +71,26 @@
                 {
                     schema = WCSchemaType.None;
                 }
-                // Fields are positional and missing trailing ones are skipped, e.g. "A;B;srv" sets
-                // only the schema, DatabaseType and DataSource.
-                if (values.Length > 1) result.DatabaseType = TORLATIX.Data.Data.GetTypeByDbTypeDisplay(values[1]);
-                if (values.Length > 2) result.DataSource = values[2];
-                if (values.Length > 3) result.DatabaseName = values[3];
-                if (values.Length > 4) result.UserName = values[4];
-                if (values.Length > 5) result.Password = values[5];
-                // Unparsable text falls back to 0 before the cast to AuthenticationType.
-                if (values.Length > 6) result.Authentication = (AuthenticationType)TORLATIX.Core.CoreLib.ToInt(values[6], 0);
-                if (values.Length > 7) result.Encrypted = TORLATIX.Core.CoreLib.ToBool(values[7]);
-                if (values.Length > 8) result.Options = values[8];
+                // The schema display takes field 0, so the connection fields start at 1.
+                ReadFields(result, values, 1);
             }
 
             // Return
             return result;
         }
+        private static void ReadFields(ConnectionInfo info, string[] values, int first)
+        {
+            // Fields are positional, counted from first, and missing trailing ones are skipped, e.g.
+            // "B;srv" read from 0 sets only DatabaseType and DataSource.
+            if (values.Length > first) info.DatabaseType = TORLATIX.Data.Data.GetTypeByDbTypeDisplay(values[first]);
+            if (values.Length > first + 1) info.DataSource = values[first + 1];
+            if (values.Length > first + 2) info.DatabaseName = values[first + 2];
+            if (values.Length > first + 3) info.UserName = values[first + 3];
+            if (values.Length > first + 4) info.Password = values[first + 4];
+            // Unparsable text falls back to 0 before the cast to AuthenticationType.
+            if (values.Length > first + 5) info.Authentication = (AuthenticationType)TORLATIX.Core.CoreLib.ToInt(values[first + 5], 0);
+            if (values.Length > first + 6) info.Encrypted = TORLATIX.Core.CoreLib.ToBool(values[first + 6]);
+            if (values.Length > first + 7) info.Options = values[first + 7];
+        }
     }
 }
